The warning that some parts won't fit in the page is always judged against landscape A3, whichever page size is picked in the dialog. A part that fits A3 but not A4 raises no warning when A4 is selected, and choosing A2 can leave a false one on screen. Changing the font doesn't refresh the warning either, although the font size counts in the height test. In one-page mode, where the warning should stay hidden, ticking a part can bring it up. The warning should always match the current choices, and one-page mode should never show it.

The warning is only useful if it answers the question the user is actually asking: will these parts fit the page I have picked? At present `CheckPartSize` builds a `PdfPage`, sets its size to `PageSize.A3` and turns it to landscape. The entry chosen in `m_pageSizeDropDown` plays no part in that, so for every choice other than A3 the answer is about the wrong sheet.

The comment on the unit factor gives a handy example. In a centimetre model at scale 1, a part 30 units wide becomes 300 mm, about 850 points. Landscape A3 is about 1191 points wide, so the width test passes. Landscape A4 is only about 842 points wide, so the same part is too wide there. With A4 selected, today's code still compares 850 with 1191 and stays silent. Reading the selected size compares 850 with 842 and shows the warning, assuming the part is checked.

The error runs the other way too. A part 45 units wide in that model is 450 mm, about 1276 points. It fails against A3, but landscape A2 is about 1684 points wide. Someone who moves to A2 precisely because the part is large keeps seeing a warning that is no longer true, as long as the height also fits.

Reading the drop-down inside `CheckPartSize` is necessary but not sufficient, because of when the test runs. `FillForm` calls it before the drop-down has been cleared and filled, so there is no selected key to look up at that moment. I therefore move the first evaluation to the end of `FillForm`, after `SelectedIndex` is assigned. The font is already assigned by then as well, so the old ordering requirement for the height test still holds.

Next come the events. Only the scale stepper and the parts list trigger a new test, so the page-size drop-down needs a handler as well. That handler has to throw away `m_doesFitCache`, because a failure recorded for A3 would otherwise be returned for A2 and the false warning would survive the change. The scale handler already clears the cache for the same reason. Ticking a part doesn't invalidate anything, so that path should keep the stored results.

The font belongs to the same problem. The height limit depends on the font size, fifteen times over, yet `OnFontChangeClicked` only stores the font and updates the button text. Take landscape A4, about 595 points high, and a part 150 mm tall, about 425 points. With a size 10 font the limit is about 445 and the part fits. With size 14 the limit drops to about 385 and it doesn't. Now nothing happens on that change until some other event reruns the test, and even then a cached failure can outlive a switch to a smaller font. After a confirmed font choice I want the cache cleared and the test rerun. Cancelling the font dialog changes nothing, so it needs no retest.

One-page mode is the remaining gap. Its branch in `FillForm` hides the image and the label, but the scale and `ItemChecked` handlers set visibility straight from `CheckPartSize` without looking at `m_isOnePage`. Ticking an oversized part can therefore bring up a warning that the form has deliberately hidden. This isn't a theoretical mode: the model report command opens the dialog with the one-page argument set to true.

All these paths should share one decision, so I put it in a single method, `UpdatePartSizeWarning`, which computes one boolean and gives it to both controls. It checks `m_isOnePage` first, so in that mode the size test doesn't run at all. A second small method, `RetestPartSizes`, clears the cache and then calls it, for scale, page size and font. With that in place, the explicit hiding in the one-page branch and the early evaluation in the other branch are redundant. Repeating the mode check in each handler would also work, but that scattering is how the handlers came to disagree with `FillForm`.

I considered putting the page size, scale and font size into the cache key instead of clearing. That would let a return to an earlier page size reuse its results, but it complicates a dictionary keyed simply by part name for a bounding-box calculation that is probably cheap. Clearing follows what the scale handler already does.

For the lookup I use `PageSizes` with `SelectedKey`, so the strings and sizes stay in one table. An empty selection would make that lookup fail. It can arise briefly if the list is cleared and refilled while the handler is attached, so the drop-down handler ignores an index below zero. The optional event argument on `CheckPartSize` serves no purpose once every call goes through the shared method, and since the method is private I can drop it safely.

I keep the landscape orientation, the fifteen-times font allowance and the warning text. The page margin also stays out of the calculation, because including it would change the rule itself, not which page and font it is applied to. Whether the report generator really lays every selected size out in landscape still has to be checked; the existing test assumes it for A3, and I carry that assumption over. With A3 selected and the font unchanged, the multi-page result is the same as now.

A test should pin down the 300 mm part: no warning on A3, a warning after switching to A4, and none again on returning to A3, which also proves the cache is cleared. The dialog opened with A4 already in the config should warn straight away. The 150 mm part should gain and lose its warning as the font goes from 10 to 14 and back. Finally, in one-page mode neither ticking an oversized part nor changing the page size or font should make the label or the image visible.

@@ -3,8 +3,8 @@
  * into a PDFUtils.Config when OK is pressed. The constructor builds the controls, translates their
  * labels, fills the parts list from the document's PartManager, and copies the incoming config
  * into the controls. Event handlers are wired only after that. In multi-page mode, changes to the
- * scale or the checked parts re-run a size test that shows or hides a warning when a part is too
- * big for a landscape A3 page.
+ * scale, the page size, the font or the checked parts re-run a size test that shows or hides a
+ * warning when a part is too big for the selected page in landscape.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -42,8 +42,8 @@
 		};
 
 		/// <summary>
-		/// Maps a part name to a stored fit result. Changing the scale clears it, because every
-		/// stored result depends on the scale factor.
+		/// Maps a part name to a stored fit result. Changing the scale, the page size or the font
+		/// clears it, because every stored result depends on all three.
 		/// </summary>
 		Dictionary<string, bool> m_doesFitCache = new Dictionary<string, bool>();
 
@@ -153,6 +153,8 @@
 				{
 					m_selectedFont = sd.SelectedFont;
 					m_fontBtn.Text = m_selectedFont.FamilyName;
+					// The height test depends on the font size.
+					RetestPartSizes();
 				}
 			}
 		}
@@ -213,8 +215,6 @@
 				m_lineColorBtn.BackgroundColor = EtoUtils.ToEto(Config.LineColor);
 				m_fontBtn.Text = Config.PageFont.Name;
 				m_selectedFont = EtoUtils.ToEto(Config.PageFont);
-				m_warningImage.Visible = false;
-				m_warningLbl.Visible = false;
 			}
 			else
 			{
@@ -227,11 +227,7 @@
 				m_selectedFont = EtoUtils.ToEto(Config.PageFont);
 				// The scale always starts at 1 rather than at Config.Scale.
 				m_scaleUpDown.Value = 1;
-				// Called after m_selectedFont has been assigned, because the height test subtracts
-				// a margin based on the font size.
-				m_warningLbl.Visible = !CheckPartSize();
 				m_warningImage.Image = UXUtils.GetEtoBitmap("ic_warning");
-				m_warningImage.Visible = m_warningLbl.Visible;
 			}
 
 			m_pageSizeDropDown.Items.Clear();
@@ -249,6 +245,10 @@
 				index++;
 			}
 			m_pageSizeDropDown.SelectedIndex = selecteIndex;
+
+			// Called last, because the size test reads both the selected font and the selected
+			// page size.
+			UpdatePartSizeWarning();
 		}
 
 		private void LocalizeForm()
@@ -309,26 +309,53 @@
 
 			m_scaleUpDown.ValueChanged += (snd, e) =>
 			{
-				m_doesFitCache.Clear();
-				m_warningLbl.Visible = !CheckPartSize();
-				m_warningImage.Visible = m_warningLbl.Visible;
+				RetestPartSizes();
+			};
+
+			m_pageSizeDropDown.SelectedIndexChanged += (snd, e) =>
+			{
+				// Without a selected entry there is no page to test against.
+				if (m_pageSizeDropDown.SelectedIndex >= 0)
+				{
+					RetestPartSizes();
+				}
 			};
 
 			m_partsListBox.ItemChecked += (snd, e) =>
 			{
 				// The checked set has just changed, so the size test is run again over all
-				// currently checked parts.
-				m_warningLbl.Visible = !CheckPartSize(e);
-				m_warningImage.Visible = m_warningLbl.Visible;
-			};
-		}
-
-		/// <summary>
-		/// Returns false as soon as one checked part is too wide or too tall for a landscape A3
-		/// page. The width is compared with the page width, and the height with the page height
-		/// minus fifteen times the font size.
-		/// </summary>
-		private bool CheckPartSize(ZalmedexGridItemCheckedChangedEventArgs e = null)
+				// currently checked parts. The stored results are still valid.
+				UpdatePartSizeWarning();
+			};
+		}
+
+		/// <summary>
+		/// Drops every stored fit result before updating the warning. Needed whenever the scale,
+		/// the page size or the font changes.
+		/// </summary>
+		private void RetestPartSizes()
+		{
+			m_doesFitCache.Clear();
+			UpdatePartSizeWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning when a checked part does not fit. In one-page mode the warning stays
+		/// hidden and the size test is not run.
+		/// </summary>
+		private void UpdatePartSizeWarning()
+		{
+			bool showWarning = !m_isOnePage && !CheckPartSize();
+			m_warningLbl.Visible = showWarning;
+			m_warningImage.Visible = showWarning;
+		}
+
+		/// <summary>
+		/// Returns false as soon as one checked part is too wide or too tall for the selected page
+		/// in landscape. The width is compared with the page width, and the height with the page
+		/// height minus fifteen times the font size.
+		/// </summary>
+		private bool CheckPartSize()
 		{
 			// Millimetres per model unit, multiplied by the user's scale. For example, in a
 			// centimetre model at scale 1 the factor is 10, so a part 30 units wide becomes 300
@@ -337,7 +364,7 @@
 			unitScale *= m_scaleUpDown.Value;
 
 			PdfPage page = new PdfPage();
-			page.Size = PageSize.A3;
+			page.Size = PageSizes[m_pageSizeDropDown.SelectedKey];
 			page.Orientation = PdfSharp.PageOrientation.Landscape;
 
 			bool fit = true;
